Deleting an analysis line from a daily banking happens at once and cannot be taken back. If the wrong line is highlighted, the user has to key it again, and the record of which transactions that line should be allocated against no longer belongs to any line. Users need a way, from the grid's context menu and by keyboard, to bring back the lines they have deleted, most recent first, while the form is open. A restored line should count in the total and be allocated on posting just as it was before. When there is nothing to restore, the user should be told so.

Delete currently takes the row behind the highlighted grid row, removes the grid row, refreshes, and calls `Delete` on the data row. Nothing in that sequence asks for confirmation and nothing keeps a copy. The existing comment there says that a row still in the Added state leaves the table completely, so once the handler has run the entered amounts, reference and description are out of reach.

The typed values are only half of the loss. `analysisInstigators` maps each `DataRow` to the list of transactions it must be allocated against when the banking is posted. After a delete the map still holds its entry, but under a row object that is no longer in the table. If the user types the line in again, the new row is a different key. The accept loop looks up the local row at the posted position, and when `TryGetValue` finds nothing it has nothing to allocate.

Adding the line back through the context menu cannot repair that, because the comment in the accept loop says lines added through `HandleAdd` never get an entry. The user would have to go back to the quick-analysis control and recreate the same selection there. So the remedy has to bring back both the row's values and its instigators, and they have to travel together.

I considered a confirmation question before deleting. It would interrupt every intended delete, and once the user has answered Yes by habit the line is as lost as it is today. An undo costs nothing in the normal case and still helps when the mistake is noticed a few lines later, so I prefer that.

I also considered keeping the deleted `DataRow` and putting it back in the table. A row that was Added and then deleted is detached and its values can no longer be read, so there is nothing usable to reattach. Marking a line as hidden rather than deleting it would be worse: the total and the posting would each need to learn to skip it. Copying the values into a small holder and building a fresh row from them avoids both problems.

The holder is a private nested class, `DeletedAnalysisLine`, with the row's `ItemArray` and the instigator list. The holders go on a `Stack`, so the most recently deleted line comes back first and repeated restores walk backwards through the deletions. A single remembered line would be smaller, but two wrong deletes in a row would then lose the first one.

Timing matters in the delete handler. The values have to be read before the grid row is removed, because on a bound grid that removal already deletes the underlying row. The holder is pushed only after `dataRow.Delete()` has returned, so a delete that fails part way does not offer a line that may still be in the grid. At the same point I move the instigator entry out of the dictionary, which also stops it keeping entries for rows that no longer exist.

`HandleRestore` takes the current analysis table from `DataSet` by name, creates a row, assigns `ItemArray` while the row is still detached, and then attaches it. The grid therefore sees one complete row arrive instead of an empty one filling up. I peek at the stack first and pop only after `Rows.Add` succeeds, so if the table refuses the values the line remains available and the message goes to `StatusStripText`, as in the other handlers.

Take two lines, 120.00 with instigators recorded and then 30.50. Under the present code, deleting the first leaves one row and a sum of 30.50, with the instigator list stranded under the dead row. With the new code the same delete gives the same 30.50, but the values and the list wait on the stack. Restoring brings the rows to 30.50 and 120.00, the recounted total to 150.50, and the list back into the dictionary under the new row.

The restored line goes to the end of the table, not to its old position. The accept loop pairs posted rows with local rows by index, and that pairing only needs the order at the moment of saving. In the example the restored 120.00 sits at index 1, so the posted row at index 1 finds it and its instigators. Reinserting at the old index would add another number to track, one that goes stale as soon as other lines come and go.

A line that never had instigators keeps a null list in its holder, and the restore then leaves the dictionary alone, so such a line is still passed over for allocation. That test also covers the case where `analysisInstigators` itself is null: a list can only have come out of an existing dictionary, so `Add` is never reached without one. With an empty stack, `HandleRestore` throws "No deleted line to restore" inside its own try block, so the text lands in the status strip and the table is untouched.

The menu entry follows the other three, with Shift+F8 as its shortcut: F8 already adds a line and Shift+F9 deletes one, so it reads as a variant of adding. It reuses `Image.Add`, which avoids needing a new picture. Whether the strip returned by `GetContextMenuStripForADataGridView` already uses Shift+F8 still has to be checked. I leave the entry always enabled, since the status message explains an empty stack and there is then no enabled state to keep in step.

Some comments stop being true and need attention. The one in the accept loop says instigators are keyed on row objects from `AddAnalyisCallback`, and the one in the load handler names only two sources of rows; both must mention restoring. The overview at the top also lists when the total is recounted and should include it. Existing callers are unaffected: the tests already open this form and drive `HandleAdd` through its dialog, and that method keeps its signature and behaviour.

Tests can build on that same route. One should add two lines, delete one, restore it, and check the row count, the amount on the restored row and the total. A second should delete both and restore twice, to pin the last-deleted-first order. A third should restore with nothing deleted and expect the message and an unchanged table. The most valuable one adds a line through the quick-analysis control with instigators, deletes and restores it, and confirms that posting still allocates against them; that probably needs more service setup than the others.

@@ -7,7 +7,9 @@
  * and the header row that every other method indexes by name. On accept, the header amount is
  * rebuilt from the lines, the set is saved and posted through CashBookService, and each posted
  * line's created account transaction is allocated against the instigator transactions recorded for
- * that line. updateTotal keeps moneyEdit_Total in step after every add, edit, delete or cancel.
+ * that line. Deleted lines are remembered, with their instigators, until the form closes, so that
+ * HandleRestore can bring them back. updateTotal keeps moneyEdit_Total in step after every add,
+ * edit, delete, restore or cancel.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
         // it is allocated against them
 
         private Dictionary<DataRow, ArrayList> analysisInstigators;  
+
+        /// <summary>
+        /// What is needed to bring back a deleted analysis line: a copy of its column values, and
+        /// the instigators recorded for it, or null when it had none.
+        /// </summary>
+        private class DeletedAnalysisLine
+        {
+            public object[] Values;
+            public ArrayList Instigators;
+        }
+
+        // the lines deleted while this form is open, the most recent on top
+        private Stack<DeletedAnalysisLine> deletedLines = new Stack<DeletedAnalysisLine>();
 
         /// <summary>
         /// Connects the quick-analysis control to this form and relabels its Reference and
@@ -150,7 +165,8 @@
                     // index 2 is matched with local row 2. This relies on the posting result
                     // listing the analysis lines in the same order and number as they were sent.
                     // The local row is the lookup key because instigators were keyed on the row
-                    // objects created in AddAnalyisCallback.
+                    // objects created in AddAnalyisCallback, or on the replacement row created
+                    // in HandleRestore when a deleted line was brought back.
                     ArrayList instigators;
                     // analysisInstigators stays null until a line is added through the
                     // quick-analysis control. Lines added through HandleAdd never get an entry, so
@@ -290,8 +306,8 @@
 
             // create the table and the columns that well be using
             DataTable transactionAnalysisTable = new DataTable("CashBookStatementTransactionAnalysis");
-            // The analysis table starts empty; rows are added later by AddAnalysisLine or
-            // HandleAdd.
+            // The analysis table starts empty; rows are added later by AddAnalysisLine,
+            // HandleAdd or HandleRestore.
             VeldazoDR.AddColumnsToTable(transactionAnalysisTable, CashBookStatementTransactionAnalysisDR.DBColumnDefinitions);
             CashBookStatementTransactionAnalysisDR.AddNonDBColumnsToTable(transactionAnalysisTable);
             DataSet.Tables.Add(transactionAnalysisTable);
@@ -317,6 +333,11 @@
             cms.Items.Add(new ToolStripMenuItem("Delete Transaction Analysis",
                 Image.Clear,
                 new EventHandler(HandleDeleteEvent), (Keys.F9 | Keys.Shift)));
+            // Restore (Shift+F8) brings back the line deleted last; using it again brings back
+            // the one deleted before that.
+            cms.Items.Add(new ToolStripMenuItem("Restore Deleted Transaction Analysis",
+                Image.Add,
+                new EventHandler(HandleRestoreEvent), (Keys.F8 | Keys.Shift)));
         }
 
         /// <summary>
@@ -432,6 +453,11 @@
             HandleDelete();
         }
 
+        private void HandleRestoreEvent(object sender, EventArgs e)
+        {
+            HandleRestore();
+        }
+
         #endregion Handler events for context menu strip
 
         #region Function onclick events
@@ -530,6 +556,11 @@
                 // The grid is bound to a DataTable, so each bound item is a DataRowView whose Row
                 // is the underlying DataRow.
                 DataRow dataRow = ((System.Data.DataRowView)dataGridViewRow.DataBoundItem).Row;
+
+                // The values are copied before the grid row is removed, because they can no
+                // longer be read once the data row has left the table.
+                DeletedAnalysisLine deletedLine = new DeletedAnalysisLine();
+                deletedLine.Values = dataRow.ItemArray;
 
                 // hmm - be carefull of these 2, it might be managed flase in the derived
                 // bindingsource
@@ -541,8 +572,64 @@
                 //.. for deletion, just mark as deleted
                 dataRow.Delete();
 
+                // The instigators move from the dictionary to the remembered line, so no entry
+                // is left behind for a row that is gone.
+                ArrayList instigators;
+                if (analysisInstigators != null
+                    && analysisInstigators.TryGetValue(dataRow, out instigators))
+                {
+                    deletedLine.Instigators = instigators;
+                    analysisInstigators.Remove(dataRow);
+                }
+
+                deletedLines.Push(deletedLine);
+
                 // For rows still in the Added state, Delete removes them from the table
                 // completely, so the recount no longer includes them.
+                updateTotal();
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted line as a new row at the end of the table, with
+        /// the values and instigators it had when it was deleted, and recounts the total. Having
+        /// nothing to restore is reported in the status strip.
+        /// </summary>
+        public void HandleRestore()
+        {
+            try
+            {
+                if (deletedLines.Count == 0)
+                {
+                    throw new Exception("No deleted line to restore");
+                }
+
+                // Only looked at here, and taken off once the row is back in the table, so a
+                // failure leaves the line available.
+                DeletedAnalysisLine deletedLine = deletedLines.Peek();
+
+                DataTable analysisTable = DataSet.Tables["CashBookStatementTransactionAnalysis"];
+
+                // The values are set before the row is attached, so the grid receives it complete.
+                DataRow restoredRow = analysisTable.NewRow();
+                restoredRow.ItemArray = deletedLine.Values;
+                analysisTable.Rows.Add(restoredRow);
+
+                deletedLines.Pop();
+
+                // The restored line is a new row object, so its instigators are keyed on that.
+                // Instigators can only have come from the dictionary, so it exists here.
+                if (deletedLine.Instigators != null)
+                {
+                    analysisInstigators.Add(restoredRow, deletedLine.Instigators);
+                }
+
+                this.grdTransactionAnalysis.Refresh();
+
                 updateTotal();
             }
             catch (Exception ex)
